The debug popup's action area only ever shows one thing. When the Actions object holds several Text slots, every slot gets the same string, and only the last slot gets its fade. Each slot resets the shared effect queue, so the earlier slots stay at the alpha 0 that configure gave them. I'd like those slots to work as a short rolling log. The newest action goes in the first slot, earlier actions move down, the oldest drops off, and every slot showing an entry fades. The log should also be clearable, so a debug session can start fresh.

Today configure finds the Close, Title and Actions children by name and then calls __hideActionsText. That method walks every descendant of Actions named Text and sets its CanvasGroup alpha to 0. setAction walks the same descendants again. For each Text it writes the incoming string, creates the VisualFXManager if it doesn't exist yet, calls clear on it and queues an addAlpha on that slot. update pushes the manager forward each frame.

The trouble is that clear runs inside the loop. With one Text slot that does no harm. With two or more, each pass probably throws away the effect queued on the pass before, so only the last slot is left with a running fade. Every slot gets the same text, but the earlier ones keep the alpha 0 that __hideActionsText gave them, so they never show. A layout with several Text children under Actions looks like it wants more than one line of output, yet today it shows a single line through its last slot. The other slots are wasted.

Take an Actions object with two Text slots and the calls setAction("Jump") then setAction("Attack"). Today both slots end up reading "Attack". The fade that survives belongs to the second slot, and the first stays invisible; "Jump" is gone for good. What I want after the same calls is the first slot reading "Attack", the second reading "Jump", and both fading out. With three slots and four calls A, B, C, D, the slots should read D, C, B, and A falls off the end.

So the popup needs state it doesn't have yet. I'll keep a list of recent action strings, newest first, and a list of the slot objects it writes into. Both are generic lists, so System.Collections.Generic comes in as an import. The history is capped at the number of slots. Each setAction inserts the new text at index 0 and, if the history is then longer than the slot count, removes the entries from that count onward. The cap follows the layout, so there's no extra setting to keep in step with the prefab.

Finding the slots moves into its own private helper, __collectActionSlots. It clears the slot list and refills it from mGOActions.transform.GetComponentsInChildren<Transform>(), taking only descendants named Text. I'm not scanning once in configure and caching the result. setAction already rescans every time, and GetComponentsInChildren skips inactive children by default. Rescanning in setAction too keeps today's meaning: a Text slot that is switched on later starts taking entries on the next call. The traversal order sets which slot is "first", which matches how the prefab is laid out, top to bottom.

__hideActionsText then just walks the collected slots and zeroes each CanvasGroup alpha. Its requirement stays the same: every Text under Actions must carry a CanvasGroup, or the GetComponent<CanvasGroup>() call fails. The helper names are private, so no caller depends on them.

I'm adding a public clearActions, because users will want to wipe the log by name between debug sessions. It empties the history, clears the effect manager if one exists, collects the slots again and hides them. configure calls clearActions where it used to call __hideActionsText, so a second configure also starts with an empty log. Clearing the manager there matters. Without it, a fade still running from before the reset would keep writing alpha into a slot that was just hidden. That could make an old line flicker back.

The new setAction keeps the outer mGOActions null check, so a popup without an Actions child still ignores setAction. When the scan finds no slots it returns early. That keeps the existing rule that the VisualFXManager is only created once there is a Text to animate, and the member comment on mActionsFX stays true. It also means nothing is recorded into a history that has nowhere to be shown. Otherwise the manager is created if needed and cleared exactly once, before the slots are written. Then each slot whose index is below the history length gets its entry and its own addAlpha.

The addAlpha call keeps the same arguments the file already uses: 1.0f, 0.0f, IEaseFunction.eType.E_LINEAL, false, false, 1.0f, 0.0f, ICrono.eType.E_FIXED. I'm not retuning the effect, only making sure every shown slot has one.

One consequence is deliberate. When a new action arrives, the older lines that shift down get their fade restarted too, so the whole visible log comes back up together with the newest on top. There's probably no way to ask the manager how far along an existing fade is, and a log where older lines stay dark while only the top one blinks would defeat the point. Slots beyond the history length are left alone. The history only grows one entry per call and is reset whenever the slots are hidden, so those slots still hold the alpha 0 from the last reset. There's nothing to undo in them.

Another approach would be to keep the loop as it is and only hoist clear out of it. That would make every slot fade, but they would all show the same string, which gives no reason to have several slots. A separate setter per slot index would push bookkeeping onto every caller of a debug tool. Keeping the log inside the popup means setAction(string) keeps its signature and callers need no changes.

With a single Text slot nothing observable changes. configure hides it. setAction("x") writes "x" into it, queues the same fade, and update drives that fade to alpha 0. The existing use, which adds the component, configures it, updates it and waits for the CanvasGroup alpha to reach 0, still compiles and runs the same way. update and the mActionsFX member are untouched.

Some edge cases. If the number of active slots shrinks between calls, the cap trims the history on the next setAction. If it grows, the history fills up again from new calls; lost entries are not invented back. An empty string is stored and shown like any other entry. Calling clearActions before configure finds no Actions object, so it simply leaves both lists empty.

The class header comment says setAction writes into the Actions child and queues an effect on it. That no longer describes the behaviour, so it gets rewritten to describe the rolling log and clearActions. The setAction summary, which says every Text gets the same text, has to change for the same reason. The comment in configure about action text staying invisible until something sets it is still accurate and moves along with the call that now resets the log.

A test should build Actions with two Text children, each with a Text component and a CanvasGroup. It should call configure, then setAction("Jump") and setAction("Attack"), and assert that the first slot reads "Attack" and the second reads "Jump". Running update until both CanvasGroup alphas reach 0 confirms that both fades survive. A third call with three slots checks the ordering, and one with a single slot checks the cap drops the oldest entry. A last case should call clearActions and then setAction("Reset"), and check that only the first slot is written and the rest stay hidden.

@@ -1,10 +1,13 @@
 /*
- * A debug popup. configure finds the Close, Title and Actions children by name, hides the action
- * text and wires the Close button to the base close. setAction writes text into the Actions child
- * and queues an alpha effect on it. update advances that effect each frame through a
+ * A debug popup. configure finds the Close, Title and Actions children by name, clears the action
+ * log and wires the Close button to the base close. The Text children under Actions form a
+ * rolling log: setAction puts the newest text in the first slot, shifts older texts down, drops
+ * what no longer fits and queues an alpha effect on every slot that shows an entry. clearActions
+ * empties the log and hides it again. update advances the effects each frame through a
  * VisualFXManager that is created on first use. setTitle reads mGOTitle with no null check, so
  * configure must run before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,17 @@
     GameObject mGOActions;
 
     /// <summary>
+    /// Active descendants of Actions named Text, in traversal order. Slot 0 shows the newest action.
+    /// Refilled on every scan so that slots switched on later are picked up.
+    /// </summary>
+    List<GameObject> mActionSlots = new List<GameObject>();
+
+    /// <summary>
+    /// Recent actions, newest first. Never longer than the number of slots found by the last scan.
+    /// </summary>
+    List<string> mActionHistory = new List<string>();
+
+    /// <summary>
     /// Created by the first setAction that finds a Text child. Until then update does nothing.
     /// </summary>
     VisualFXManager mActionsFX;
@@ -54,20 +68,43 @@
     #region Methods
 
     /// <summary>
-    /// Sets alpha 0 on the CanvasGroup of each descendant named Text under Actions, so every such
-    /// object must carry a CanvasGroup.
-    /// </summary>
-    void __hideActionsText() {
+    /// Refills mActionSlots with the descendants named Text under Actions. Leaves it empty when
+    /// there is no Actions child.
+    /// </summary>
+    void __collectActionSlots() {
+        mActionSlots.Clear();
         if (mGOActions != null) {
             // GetComponentsInChildren includes the Actions transform itself and, by default, skips
             // inactive children.
             Transform[] hTransforms = mGOActions.transform.GetComponentsInChildren<Transform>();
             for (int i = 0; i < hTransforms.Length; ++i) {
                 if (hTransforms[i].name == "Text") {
-                    hTransforms[i].gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
+                    mActionSlots.Add(hTransforms[i].gameObject);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets alpha 0 on the CanvasGroup of each collected action slot, so every such object must
+    /// carry a CanvasGroup.
+    /// </summary>
+    void __hideActionsText() {
+        for (int i = 0; i < mActionSlots.Count; ++i) {
+            mActionSlots[i].GetComponent<CanvasGroup>().alpha = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Empties the action log, stops any running action fade and hides every action slot.
+    /// </summary>
+    public void clearActions() {
+        mActionHistory.Clear();
+        if (mActionsFX != null) {
+            mActionsFX.clear();
+        }
+        __collectActionSlots();
+        __hideActionsText();
     }
 
     /// <summary>
@@ -102,7 +139,8 @@
         }
 
         // Runs before any setAction, so action text stays invisible until something sets it.
-        __hideActionsText();
+        // A repeated configure starts again from an empty log.
+        clearActions();
 
         if (mGOCloseButton != null && mGOCloseButton.GetComponent<Button>() != null) {
             // Each configure call adds another close listener to the same button.
@@ -117,24 +155,34 @@
     }
 
     /// <summary>
-    /// Every Text under Actions gets the same text and its own fresh alpha effect.
+    /// Puts _text at the top of the action log. The first Text under Actions shows it, the next
+    /// slots show the earlier actions in order, and the oldest action falls off once every slot is
+    /// used. Every slot that shows an entry gets its own fresh alpha effect.
     /// </summary>
     public override void setAction(string _text) {
         if (mGOActions != null) {
-            Transform[] hTransforms = mGOActions.transform.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < hTransforms.Length; ++i) {
-                if (hTransforms[i].name == "Text") {
-                    hTransforms[i].gameObject.GetComponent<Text>().text = _text;
-
-                    // Fused actions fx ---------------
-                    if (mActionsFX == null) {
-                        mActionsFX = new VisualFXManager();
-                    }
-                    mActionsFX.clear();
-                    mActionsFX.addAlpha(hTransforms[i].gameObject, 1.0f, 0.0f, IEaseFunction.eType.E_LINEAL, false, false, 1.0f, 0.0f, ICrono.eType.E_FIXED);
-                    // --------------------------------
-                }
-            }
+            __collectActionSlots();
+            if (mActionSlots.Count == 0) {
+                return;
+            }
+
+            // Newest action first; anything beyond the slot count falls off the end.
+            mActionHistory.Insert(0, _text);
+            if (mActionHistory.Count > mActionSlots.Count) {
+                mActionHistory.RemoveRange(mActionSlots.Count, mActionHistory.Count - mActionSlots.Count);
+            }
+
+            // Fused actions fx ---------------
+            if (mActionsFX == null) {
+                mActionsFX = new VisualFXManager();
+            }
+            // Cleared once, before the loop, so every slot keeps the effect queued for it.
+            mActionsFX.clear();
+            for (int i = 0; i < mActionSlots.Count && i < mActionHistory.Count; ++i) {
+                mActionSlots[i].GetComponent<Text>().text = mActionHistory[i];
+                mActionsFX.addAlpha(mActionSlots[i], 1.0f, 0.0f, IEaseFunction.eType.E_LINEAL, false, false, 1.0f, 0.0f, ICrono.eType.E_FIXED);
+            }
+            // --------------------------------
         }
     }
 
